The number box in the multi-phase wire number dialog accepts text it cannot read, such as full-width digits or an oversized number, and silently numbers from 1. It should take only half-width digits or letters, and show the existing error for unusable text, including signed numbers in alphabet count-up, so drawings do not get wrong numbers.

The fault is in what `textNumber_Validating` looks at. It takes its text from `getTextNumber`, which, as the comment there says, has already turned the input into a number or "1". By the time `numberValidatorRegex` runs, unreadable input has become a perfectly good "1", so the check passes and the only thing still examined on the raw text is that it is not empty. `textNumber_KeyPress` makes this easy to hit: `Char.IsDigit` is true for every Unicode decimal digit, so a full-width "５" from a Japanese input method goes straight into the box.

Take "５" in decimal count-up. `int.TryParse` does not read full-width digits, so today `getTextNumber` gives "1", the match succeeds, the length is 1 and `isError` stays false. The user sees 5 and gets numbers from 1. "99999999999" goes the same way, because it does not fit an int. With the typed text tested first, both fail `int.TryParse`, and as neither consists of letters `WireNoUtils.IsAlphabet` should refuse them too, so the message box appears and the focus stays. "007" parses, matches the digit pattern and is accepted as before.

I keep the fallback in `getTextNumber` itself, since the preview probably relies on it to have some value while the user is halfway through typing. Validation is the place to refuse. I also keep letters acceptable in every count-up mode: they are converted to a number, not lost, and refusing them would trap someone who typed "C" and then switched to decimal. The digit pattern still runs on the converted text, now in alphabet mode as well, because "-5" parses as an int but is no usable number; today that mode lets it through to the looser text pattern.

Narrowing the key filter to '0' through '9' is not enough alone, because pasted text bypasses it, but without it the box would accept a key only to complain later. The separate length test stays so that empty text is an error whatever `IsAlphabet` says about it. A test should pin down "５", "99999999999", "A1" and empty text as refused, "-5" as refused in both decimal and alphabet modes, and "007" and "C" as accepted.

@@ -459,15 +459,15 @@
         }
 
         /// <summary>
-        /// Backspace (0x08) and digits always pass; letters pass only in alphabet count-up; any
-        /// other key is swallowed by setting Handled.
+        /// Backspace (0x08) and half-width digits always pass; letters pass only in alphabet
+        /// count-up; any other key, full-width digits included, is swallowed by setting Handled.
         /// </summary>
         private void textNumber_KeyPress(object sender, KeyPressEventArgs e)
         {
             if (e.KeyChar == 0x08)
                 return;
 
-            if (!Char.IsDigit(e.KeyChar))
+            if (e.KeyChar < '0' || e.KeyChar > '9')
             {
                 if (!(GetCountUp() == CountUp_Alphabet && WireNoUtils.IsAlphabet(e.KeyChar.ToString())))
                 {
@@ -566,22 +566,22 @@
             if (btnCancel.Focused)
                 return;
 
-            // getTextNumber has already turned letters into a number or "1", so this checks the
-            // converted text rather than what was typed.
-            String text = getTextNumber();
-            Match matchNum = numberValidatorRegex.Match(text);
+            // The typed text is checked first, because getTextNumber answers "1" for anything it
+            // cannot read, such as full-width digits or a number too large for an int.
+            String text = this.textNumber.Text;
+            int parsed;
             bool isError = false;
 
             if (textNumber.Text.Length < 1)
                 isError = true;
 
-            // Non-digit text is an error unless alphabet count-up is active; otherwise it must
-            // still pass the general text pattern.
-            if (!matchNum.Success && GetCountUp() != CountUp_Alphabet)
+            // Letters are readable in every count-up mode, since getTextNumber converts them. The
+            // converted text must still be digits only, which refuses signs and blanks.
+            if (!int.TryParse(text, out parsed) && !WireNoUtils.IsAlphabet(text))
             {
                 isError = true;
             }
-            else if (!textValidatorRegex.Match(text).Success)
+            else if (!numberValidatorRegex.Match(getTextNumber()).Success)
             {
                 isError = true;
             }
